Short, quick flicks in the garage do nothing. A swipe is only judged by how far the finger has moved along x between press and release, and it must go more than 75 pixels. A fast 50–60 pixel flick, which is how many players change cars on a phone, comes back as no swipe, so the pedestal stays put. Short, fast horizontal flicks should count as swipes in their direction. Slow short drags should still count as nothing. Long swipes should keep working exactly as they do now.

Today the handler records the x position when a swipe starts (`_initialXPosition`, set in `onStartInput` after the raycast finds "SwipePanel"). When the input ends, `calculateSwipeType` compares `InputTracker.CurrentPosition.x - _initialXPosition` against `MinimumSwipeDistance`, which is 75, with strict comparisons. Anything at or inside ±75 is `Swipe.None`. Time plays no part: a drag of 60 pixels over two seconds and a flick of 60 pixels over fifty milliseconds give the same result.

That is the gap. On touch screens a flick is a normal way to page through items, and it often travels less than 75 pixels because the finger lifts while still speeding up. The pedestal switcher only reacts to `Right` and `Left`, so every such flick is dropped. Lowering `MinimumSwipeDistance` is the tempting fix the code points to. It would also turn slow, hesitant drags into page changes, and those are exactly the gestures the threshold exists to filter. Speed is what tells the two apart, so speed has to be measured.

My plan is to keep a short history of x positions with timestamps while a swipe is in progress. At release I take the speed over roughly the last tenth of a second. Averaging over the whole gesture would be weaker: a player who rests the finger and then flicks would get a low average despite a clearly fast release. I add three constants next to `MinimumSwipeDistance`. `MinimumFlickDistance` is 25, `MinimumFlickSpeed` is 600 pixels per second, and `FlickSampleWindow` is 0.1 seconds. A small private `SwipeSample` struct holds an x and a timestamp, and a `_recentSamples` list holds the history. Timestamps come from `Time.unscaledTime`, so a paused or slowed time scale in the garage cannot distort the speed.

Sampling has to fit the existing flow in `Update`. `InputTracker.Update` runs first and may fire the start or end callbacks. The start is only flagged and then processed by `onStartInput`. So in `Update`, when a start is being processed, `onStartInput` itself clears the list and records the first sample right after setting `_initialXPosition`. On other frames, while `_hasStartedSwipe` is true, `Update` records one sample. The end callback probably fires inside `InputTracker.Update`, and `onEndInput` resets `_hasStartedSwipe`, so no regular sample is taken on the release frame. For that reason `calculateSwipeType` records a final sample at the current position before it decides anything. If the raycast rejects a start, nothing is cleared, but nothing is sampled either, since `_hasStartedSwipe` stays false.

The history must not grow without bound during a long hold. `recordSample` trims the front of the list. It removes the oldest entry while the second-oldest is already at or before `now - FlickSampleWindow`. This keeps one sample at or before the window start whenever one exists, so the speed covers the whole window instead of only the last frame. With two entries, the second is the one just added at `now`, which lies after the cutoff, so the list never shrinks below two once it has them. `calculateRecentSpeed` returns the x change between the oldest and newest entries divided by their time difference. It returns 0 when there are fewer than two entries or the elapsed time is not positive. That covers samples sharing one frame's `Time.unscaledTime` without dividing by zero.

The decision order in `calculateSwipeType` keeps old behaviour first. If the distance beats ±`MinimumSwipeDistance`, the result is `Right` or `Left` exactly as before, whatever the speed. Only when that fails is the flick rule checked. The distance must exceed `MinimumFlickDistance` in one direction, and the recent speed must exceed `MinimumFlickSpeed` in the same direction. Requiring both signs to agree matters. A player who drags right by 70 and then snaps back to +40 has a large negative speed but a positive net distance, and that should stay `None`, not turn into a `Left`. The 25-pixel floor keeps a twitchy tap with a tiny fast jitter from counting.

Some examples with values. Start at 100 and release at 160 eighty milliseconds later, with the finger at 120 fifty milliseconds before release, so the start sample is still inside the window. The distance is +60, and the speed is (160 − 100) / 0.08 = 750. Today this gives `None`. With the flick rule it gives `Right`. Start at 100, drag slowly, and end at 40, with the finger at 46 a tenth of a second earlier. The distance is −60 and the speed is −60, so it stays `None` in both versions. A slow swipe of exactly +75 is still `None`, and +80 is still `Right`, regardless of speed.

Callers see only one difference: some gestures that used to report `None` now report `Left` or `Right`. The events, their order and the `Swipe` enum stay as they are. `OnSwiped` still fires once for every started swipe. `OnStartedSwipe` and the raycast rule are untouched. The pedestal switcher needs no change, because it already handles both directions and ignores `None`.

Two comments become false and need rewording. The `onEndInput` summary says `None` is sent when the swipe is too short. It should now say too short and too slow. The `calculateSwipeType` summary says ending at 40 from 100 gives `None`. That now holds only for a slow drag, so I rewrite it to state both rules and keep the worked numbers accurate.

Thresholds are in raw screen pixels, like `MinimumSwipeDistance`. On very dense screens 600 pixels per second is a modest speed, but that matches how the existing distance threshold already behaves, and making both DPI-aware is a separate concern. A frame hitch near release can stretch the window past 0.1 seconds. The speed is still distance over real elapsed time, so the value stays honest, just averaged over a little longer.

Tests should pin down a few cases. A long slow swipe must still be classified by distance alone. A short fast swipe in each direction must produce the matching direction. A short slow swipe must produce `None`. A fast reversal whose net distance points the other way must produce `None`. A swipe whose displacement is at most 25 pixels must produce `None` however fast it is. The history must also stay small during a long hold. A swipe of only two samples in consecutive frames should give a sensible speed rather than zero or infinity.

@@ -17,11 +17,25 @@
     private bool _waitingToProcessInput;
     private bool _hasStartedSwipe;
     private float _initialXPosition;
+    private readonly List<SwipeSample> _recentSamples = new List<SwipeSample>();
     
     private readonly IInputTracker InputTracker;
     private readonly EventSystem EventSystem;
     private readonly GraphicRaycaster Raycaster;
     private const float MinimumSwipeDistance = 75f;
+    private const float MinimumFlickDistance = 25f;
+    private const float MinimumFlickSpeed = 600f;
+    private const float FlickSampleWindow = 0.1f;
+
+    private struct SwipeSample {
+        public readonly float X;
+        public readonly float Timestamp;
+
+        public SwipeSample(float x, float timestamp) {
+            X = x;
+            Timestamp = timestamp;
+        }
+    }
 
     public GarageSwipeInputHandler(EventSystem eventSystem, GraphicRaycaster raycaster) {
         EventSystem = eventSystem;
@@ -43,6 +57,8 @@
         if (_waitingToProcessInput) {
             onStartInput();
             _waitingToProcessInput = false;
+        } else if (_hasStartedSwipe) {
+            recordSample();
         }
     }
 
@@ -53,6 +69,8 @@
         }
         
         _initialXPosition = InputTracker.CurrentPosition.x;
+        _recentSamples.Clear();
+        recordSample();
         OnStartedSwipe?.Invoke();
         _hasStartedSwipe = true;
     }
@@ -79,7 +97,7 @@
 
     /// <summary>
     /// Ends without a started swipe are ignored. Every started swipe fires OnSwiped, with None when
-    /// too short.
+    /// too short and too slow.
     /// </summary>
     private void onEndInput() {
         if (!_hasStartedSwipe) {
@@ -92,16 +110,52 @@
     }
 
     /// <summary>
-    /// Only x counts, with strict comparisons. Starting at 100, ending at 180 gives +80, Right;
-    /// ending at 40 gives -60, None; exactly ±75 gives None.
+    /// Only x counts, with strict comparisons. Beyond ±75 the speed does not matter: starting at 100,
+    /// ending at 180 gives +80, Right. A shorter swipe still counts as a flick when it covers more than
+    /// 25 and its speed over the last 0.1 seconds exceeds 600 per second in the same direction. Ending
+    /// at 40 gives -60: None when dragged slowly, Left when flicked. A slow exactly ±75 gives None.
     /// </summary>
     private Swipe calculateSwipeType() {
-        if (InputTracker.CurrentPosition.x - _initialXPosition > MinimumSwipeDistance) {
+        recordSample();
+        float distance = InputTracker.CurrentPosition.x - _initialXPosition;
+        if (distance > MinimumSwipeDistance) {
             return Swipe.Right;
-        } else if (InputTracker.CurrentPosition.x - _initialXPosition < -MinimumSwipeDistance) {
+        } else if (distance < -MinimumSwipeDistance) {
+            return Swipe.Left;
+        }
+
+        float speed = calculateRecentSpeed();
+        if (distance > MinimumFlickDistance && speed > MinimumFlickSpeed) {
+            return Swipe.Right;
+        } else if (distance < -MinimumFlickDistance && speed < -MinimumFlickSpeed) {
             return Swipe.Left;
         }
 
         return Swipe.None;
     }
+
+    private void recordSample() {
+        float now = Time.unscaledTime;
+        _recentSamples.Add(new SwipeSample(InputTracker.CurrentPosition.x, now));
+
+        // Keep one sample at or before the window start so the speed spans the whole window.
+        while (_recentSamples.Count > 1 && _recentSamples[1].Timestamp <= now - FlickSampleWindow) {
+            _recentSamples.RemoveAt(0);
+        }
+    }
+
+    private float calculateRecentSpeed() {
+        if (_recentSamples.Count < 2) {
+            return 0f;
+        }
+
+        SwipeSample oldest = _recentSamples[0];
+        SwipeSample newest = _recentSamples[_recentSamples.Count - 1];
+        float elapsed = newest.Timestamp - oldest.Timestamp;
+        if (elapsed <= 0f) {
+            return 0f;
+        }
+
+        return (newest.X - oldest.X) / elapsed;
+    }
 }
